The model setup for the Tableau 2022.2 context spells out the recommendations schema separately for each of its sixteen sequences, and the run of near-identical calls is interrupted by the one sequence that belongs to the default schema. The schema argument is optional, so a new entry that forgets it would still compile and land in the wrong schema. Please have the schema stated once for the whole group, with the sequence names easy to read and extend in one place. The resulting model must keep the same sequences, names, schemas and cyclic setting.

The sequence section of OnModelCreating makes sixteen calls to HasSequence that differ only in the first argument. Each one passes the same second argument, "recommendations". Twelve of them come first, then nlp_lenses_name_unique_sequence is declared with no schema and marked cyclic, and then four more recommendations sequences follow. The comment saying that these sequences go in the recommendations schema stands above the first twelve, so a reader reaching views_json_id_seq has to notice from the argument that the earlier group has resumed.

The repetition is more than visual noise, because HasSequence accepts a name on its own. The nlp_lenses_name_unique_sequence call relies on exactly that to mean the default schema. If someone adds another recommendations sequence and leaves out the second argument, the compiler has nothing to object to, and the model quietly describes a sequence in the wrong schema. A rule that holds for a whole group is better written once than restated at every member and trusted to stay consistent.

What actually varies is a list of names, so I hold it as data: a private static readonly string array, RecommendationsSequences, at the top of the class, and a foreach in OnModelCreating that passes each name together with "recommendations". The schema literal then appears in a single call, and extending the group means adding one string. I don't introduce a constant for the schema as well, since after this there is only one sequence call that needs it and the name would add a hop without removing any repetition.

A small helper taking the model builder and a name would also hide the schema, but it would leave sixteen calls in place and still allow the group to be split around the unrelated sequence. Another option is to store only the stems and append the common _id_seq ending in the loop. I reject that because the full sequence name would no longer be searchable in the source, and someone comparing the model with a database would have to assemble names mentally. Complete names cost a few characters and stay greppable.

Take connection_fields_id_seq as an example. At present it is declared through its own call with the schema "recommendations"; with the loop, the first iteration makes the same call with the same two values. For worksheets_id_seq, the last of the sixteen, the present call comes after the cyclic sequence, while the loop reaches it on its final iteration, before the cyclic one. The name and schema are identical in both cases. The nlp_lenses_name_unique_sequence declaration keeps its missing schema and its IsCyclic call, so its meaning doesn't move.

The one thing that does shift is the order of declaration: the four trailing recommendations sequences are now declared ahead of the cyclic one. Each declaration is independent, identified by its name and schema, and none builds on the result of another, so I don't expect the order to carry any meaning in the model. Inside the group I keep the existing order, which also makes it simple to check the array against the calls it replaces.

The class is partial, so the new field shares a namespace with members declared in its other parts. The name is specific enough that a clash is unlikely, but a build will settle it. The field is private and never reassigned, and nothing about construction changes: ConnectionVerifier creates a TableauDbContext from options and the session class creates one with no arguments, and both keep working as they do. The contexts for other Tableau versions have their own OnModelCreating and are outside this task. The header comment deserves a sentence saying where the recommendations sequence names live, because they no longer sit beside the call that declares them.

A useful test builds the model with the Npgsql provider configured and reads its sequences back. It should find all sixteen names under "recommendations", and nlp_lenses_name_unique_sequence with no explicit schema and still cyclic. Comparing the complete set of name and schema pairs is better than checking a count alone, since a mistyped name in the array would leave the count correct. It shouldn't assert the declaration order, which isn't part of what the model promises.

@@ -2,7 +2,8 @@
  * Builds the Entity Framework Core model for a Tableau 2022.2 repository database on PostgreSQL.
  * The partial context's OnModelCreating declares database-level objects (enum types, extensions
  * and sequences) and hands each entity group to its own Configure method. The constructors only
- * pass options through to DbContext.
+ * pass options through to DbContext. The sequences of the recommendations schema are listed by
+ * name in RecommendationsSequences.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -10,6 +11,28 @@
 {
     internal partial class TableauDbContext : DbContext
     {
+        // Every name listed here is declared in the recommendations schema by OnModelCreating.
+        // Sequences of any other schema do not belong in this list.
+        private static readonly string[] RecommendationsSequences =
+        {
+            "connection_fields_id_seq",
+            "connection_tables_id_seq",
+            "connections_id_seq",
+            "datasources_id_seq",
+            "fields_id_seq",
+            "join_expressions_id_seq",
+            "joins_id_seq",
+            "ml_association_rules_id_seq",
+            "ml_factorization_models_id_seq",
+            "ml_last_trained_id_seq",
+            "ml_related_view_predictions_id_seq",
+            "ml_viz_recommendations_models_id_seq",
+            "views_json_id_seq",
+            "workbooks_id_seq",
+            "worksheets_field_id_seq",
+            "worksheets_id_seq",
+        };
+
         /// <summary>
         /// This constructor supplies no options, so any database provider must be configured
         /// another way before the context is used.
@@ -65,26 +88,15 @@
 
             // These sequences are placed in the recommendations schema rather than the default
             // schema.
-            modelBuilder.HasSequence("connection_fields_id_seq", "recommendations");
-            modelBuilder.HasSequence("connection_tables_id_seq", "recommendations");
-            modelBuilder.HasSequence("connections_id_seq", "recommendations");
-            modelBuilder.HasSequence("datasources_id_seq", "recommendations");
-            modelBuilder.HasSequence("fields_id_seq", "recommendations");
-            modelBuilder.HasSequence("join_expressions_id_seq", "recommendations");
-            modelBuilder.HasSequence("joins_id_seq", "recommendations");
-            modelBuilder.HasSequence("ml_association_rules_id_seq", "recommendations");
-            modelBuilder.HasSequence("ml_factorization_models_id_seq", "recommendations");
-            modelBuilder.HasSequence("ml_last_trained_id_seq", "recommendations");
-            modelBuilder.HasSequence("ml_related_view_predictions_id_seq", "recommendations");
-            modelBuilder.HasSequence("ml_viz_recommendations_models_id_seq", "recommendations");
+            foreach (var sequenceName in RecommendationsSequences)
+            {
+                modelBuilder.HasSequence(sequenceName, "recommendations");
+            }
+
             // No schema is given, so this sequence uses the default schema. IsCyclic makes it
             // restart from its minimum after reaching its maximum instead of raising an error.
             modelBuilder.HasSequence("nlp_lenses_name_unique_sequence")
                     .IsCyclic();
-            modelBuilder.HasSequence("views_json_id_seq", "recommendations");
-            modelBuilder.HasSequence("workbooks_id_seq", "recommendations");
-            modelBuilder.HasSequence("worksheets_field_id_seq", "recommendations");
-            modelBuilder.HasSequence("worksheets_id_seq", "recommendations");
         }
     }
 }
